The paged-list tests seed eleven rows and expect them newest first, but they only check where the newest and the oldest row land. A list that shuffles the rows in between, loses one of them or repeats one on the second page still passes. The tests should pin down the whole sequence over both pages, for the customer request list as well.

PagerA takes eleven links made oldest first and looks at two of them. links[10] has to be on page 1 and not on page 2, and links[0] the other way round. The customer request test does nearly the same with grvSearch and adds the new.gif marker for the newest row. Neither says anything about links[1] to links[9], so "newest first" is only tested at its two ends, although the comment in PagerA states it for the rows in general.

Two examples show the gap. Suppose page 1 holds the rows in the order 1, 2, up to 10 and page 2 holds 0. Every present check in PagerA passes, because 10 is on the first page and 0 on the second. Suppose instead that page 1 is right, running from 10 down to 1, but page 2 starts one row early and shows 1 and 0. That passes too. Once the sequence itself is compared, the first case reads 1 to 10 then 0, the second reads 10 down to 1, then 1 again, then 0, and both differ from the expected 10 down to 0.

I read the sequence from the table rows of the two grids joined together: for each row, which of the seeded links it holds. Comparing that list with the expected one covers order, omission and repetition in a single assertion, and a failure shows the numbers actually found. Comparing the position of each link in the markup would be the obvious alternative, but it sees only the first occurrence and so misses a repeated row. Counting by row also means that a link printed twice inside one row does no harm. The check belongs in a shared helper, since the customer request test pages through NextPage and cannot go through PagerA, which posts btnNext.

Joining the pages matters for shared data. Rows left by another test are ignored, because they hold none of the seeded links, and they may even sit between the seeded rows. If such a row pushes links[1] over to page 2, the joined sequence is still right, whereas demanding ten seeded rows on page 1 would fail for no good reason. What would disturb it is a row inserted between the two page requests, as that shifts a seeded row onto both pages. The tests probably do not run against the same database in parallel, but that still has to be checked.

The first page has to be kept before the postback, because the browser then holds the next one. All the existing assertions stay: the checks on the two ends still give the most direct message when paging itself breaks, and the GO checks are a separate matter. The summary of PagerA should mention the order, and every list that goes through it then gets the stricter check without a change in its own test.

@@ -73,7 +73,23 @@
     /// <summary>The text of that row, tags out and white space folded.</summary>
     static string Row(string grid, string marker) => Regex.Replace(Regex.Replace(RowHtml(grid, marker), "<[^>]+>", " "), "\\s+", " ");
 
-    /// <summary>Pager A with eleven rows made oldest first: next, and GO by number (text that is not a number keeps the page).</summary>
+    /// <summary>
+    /// Checks that the joined grids hold every link, made oldest first, in exactly one row each and
+    /// newest first.
+    /// </summary>
+    static void NewestFirst(string grids, IList<string> links)
+    {
+        // Each row gives the index of the link it holds. Rows of other tests hold none of the links
+        // and give nothing, so they may stand between the seeded ones.
+        var seen = Regex.Matches(grids, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+            .SelectMany(m => Enumerable.Range(0, links.Count).Where(i => m.Value.Contains(links[i])));
+        Assert.Equal(Enumerable.Range(0, links.Count).Reverse(), seen);
+    }
+
+    /// <summary>
+    /// Pager A with eleven rows made oldest first: next, the order over both pages, and GO by number
+    /// (text that is not a number keeps the page).
+    /// </summary>
     static void PagerA(string url, string grid, IList<string> links)
     {
         var b = new Browser();
@@ -84,8 +100,12 @@
         Assert.DoesNotContain(links[0], Grid(b, grid));
         Assert.Contains("第1页", b.Text);
         Assert.True(int.Parse(Regex.Match(b.Text, "共(\\d+)条").Groups[1].Value) >= links.Count, b.Text); // every row, not those of the page
+        string page1 = Grid(b, grid);
         b.PostBack(C + "btnNext");
         Assert.Contains(links[0], Grid(b, grid));
+        // The rows between the two ends must be in order too, none lost or repeated at the page
+        // break.
+        NewestFirst(page1 + Grid(b, grid), links);
         Assert.DoesNotContain(links[10], Grid(b, grid));
         Assert.Contains("第2页", b.Text);
         // A GO with "x" leaves the list on page 2, and a GO with 1 returns to the page holding
@@ -248,9 +268,12 @@
         Assert.DoesNotContain(links[0], Grid(b, "grvSearch"));
         // The newest row, made just now, must carry the new.gif marker.
         Assert.Contains("new.gif", RowHtml(Grid(b, "grvSearch"), links[10]));
+        string page1 = Grid(b, "grvSearch");
         b.PostBack(C + "NextPage");
         Assert.Contains("页次：2/", b.Text);
         Assert.Contains(links[0], Grid(b, "grvSearch"));
+        // Both pages together list all eleven requests by time, each of them once.
+        NewestFirst(page1 + Grid(b, "grvSearch"), links);
         // FistPage goes back to page 1.
         b.PostBack(C + "FistPage");
         Assert.Contains(links[10], Grid(b, "grvSearch"));
